Saving a large workbook gives the calling code no sign of life: it starts the save and hears nothing until the whole archive is written, so a progress bar can only guess. Let code that holds the package writer follow a save while it runs. It should hear once at the start, after the source parts, after the workbook-wide parts, after every sheet, and once when the archive is finished, each time learning the stage, the steps done, the total and a percentage. Saves that nobody follows must behave as they do now.

I start from WritePackage, which is one straight run of calls. It calls Initialize, then CopySourceParts, later WriteContentParts and WriteLinks, then WriteParts, and at the end archiveWriter.Finish(). Nothing in that run tells anyone outside how far it has come. A caller gets control back when the last call returns, or when something throws, and between those two moments it has nothing to show a user.

The need comes from how uneven the work is. The time goes into as many sheets as the workbook has, and WriteParts handles those one at a time, taking each from package.Parts and passing it to WritePart. A workbook with two sheets and one with two hundred look exactly alike from outside until they end. The sheet loop is therefore the natural place to report from, and the steps around it need only coarse marks.

I want an event on the writer rather than a callback argument on the save methods. Workbook2 builds the writer with its existing two-argument constructor and then calls SaveToStream on it, so it has a moment between the two in which to subscribe. An event leaves every present signature alone, and a caller that does not care never learns of it. An extra constructor argument would force a choice on each place that creates a writer, for something most of them probably do not want.

For the payload I considered a bare percentage. It is enough for a bar, but not for a text such as "sheet 3 of 12", and a caller could not tell a slow copy of source parts from a slow sheet. So each notice carries a stage, the completed step count and the total, and it works out the percentage from those two counts. The stage is a small enum, which spares callers from matching on strings.

The total has to be known before the first notice, or the percentage would jump about. Initialize is the right place, because the package exists there and its Parts collection can be counted. The total is that count plus three fixed steps: the source parts, the workbook-wide parts and the closing of the archive. I give the three a named constant with a comment, because a bare 3 beside the count would puzzle the next reader. The completed count goes back to zero in the same spot, so a second save with the same writer starts afresh.

Where each mark falls matters for its meaning. The source parts mark follows CopySourceParts directly. The workbook-wide mark comes after WriteLinks and not before WriteContentParts, since both of those belong to the workbook as a whole and the sheets begin right after them. The sheet mark follows WritePart inside the loop, so it means that sheet is done, not begun. The last mark comes after Finish(), because announcing completion before the end of the archive is written would be untrue.

With a workbook of three sheets, the present code gives a caller no intermediate information at all, only the return at the end. With the new code the total is 3 + 3 = 6. The caller hears Started with 0 of 6, SourceParts with 1, WorkbookParts with 2, Sheet three times with 3, 4 and 5, and Finished with 6 of 6. The percentages are 0, 16, 33, 50, 66, 83 and 100, since the integer division rounds down. A workbook with a single sheet has a total of 4 and yields 0, 25, 50, 75 and 100.

The division cannot meet a zero total. Three fixed steps are always in it, and the throw that stands just before the total is set means that a save rejected there ends before any notice goes out. A workbook with no source to copy from still gets the SourceParts notice, probably almost at once. I prefer that to a total which depends on how the workbook came about, because the sequence then has one shape for every save.

The total is fixed once, while the sheet loop works from the live collection. If some step between Initialize and WriteParts added to package.Parts, the count would run past the total and the percentage past 100. The package is probably complete once it is constructed, but that still has to be checked. I would rather confirm it than clamp the number, since clamping would only hide a wrong total.

Handlers run on the saving thread, in the middle of the save. An exception from one therefore travels out of WritePackage like any other failure in there, and I leave that alone, because swallowing it would hide a fault in the subscriber. I also leave out a way to cancel. Stopping halfway would leave an unfinished archive in the stream, and what to do with that is a separate decision. Nor does Finished promise that the target stream is closed, only that the archive has been ended.

For saves without a subscriber, the added work is a few integer operations and a null test for each step. The handler is copied to a local before the test, so that an unsubscribe on another thread cannot turn the call into a null reference. No argument object is created when nobody listens. None of the new calls touches the archive writer, so the order of the writing calls stays the same. Workbook2 still has to subscribe and pass the notices on before an end user sees anything, and that can follow separately.

A test should save a workbook with three sheets while recording each notice, and pin the seven stages in order, the counts from 0 to 6 and a final percentage of 100. A second save on the same writer, where the workbook allows that, should start at 0 again. Another test should save without a handler and check that the result still opens. A single very large sheet remains one step, so the bar will stand still while it is written; reporting inside a sheet would mean reaching into the part writers, which is more than this need asks for.

@@ -14,6 +14,16 @@
    private RecordTable6 sourceEntries;
    private bool option = true;
 
+   // Steps besides the sheets: source parts, workbook-wide parts, end of archive
+   private const int FixedStepCount = 3;
+   private int completedSteps;
+   private int totalSteps;
+
+    /// <summary>
+    /// Occurs when a save starts and each time one of its steps is completed.
+    /// </summary>
+   internal event EventHandler<SaveProgressEventArgs> SaveProgress;
+
    internal SpreadsheetPackageWriter(Workbook2 workbook, bool option)
    {
       this.workbook = workbook;
@@ -70,8 +80,10 @@
       int recordString = 0;
 
       Initialize();
+      ReportProgress(SaveStage.Started);
 
       CopySourceParts();
+      CompleteStep(SaveStage.SourceParts);
 
       WriteRecordTable();
 
@@ -112,6 +124,7 @@
       WriteContentParts();
 
       WriteLinks();
+      CompleteStep(SaveStage.WorkbookParts);
 
       WriteParts();
 
@@ -121,6 +134,7 @@
 
       // Mark end of Zip
       archiveWriter.Finish();
+      CompleteStep(SaveStage.Finished);
    }
 
    private void CopyProjectEntries()
@@ -411,6 +425,7 @@
          PackageWriter4 part;
          part = (PackageWriter4)package.Parts[i];
          WritePart(part);
+         CompleteStep(SaveStage.Sheet);
          i++;
       }
    }
@@ -872,6 +887,9 @@
          throw new CriteriaException(StatusCode.SaveFailed, RecordTableEnumerator.b("", 4));
       }
 
+      completedSteps = 0;
+      totalSteps = package.Parts.Count + FixedStepCount;
+
       archiveWriter = new ArchiveWriter(outputStream);
       archiveWriter.SetLevel(ResolveResult.BestCompression);
    }
@@ -906,6 +924,64 @@
 
       RecordTableXmlWriter.WriteRecordList(targ, l);
       targ.Flush();
+   }
+
+   private void CompleteStep(SaveStage stage)
+   {
+      completedSteps++;
+      ReportProgress(stage);
+   }
+
+   private void ReportProgress(SaveStage stage)
+   {
+      EventHandler<SaveProgressEventArgs> handler;
+      handler = SaveProgress;
+
+      if (handler != null)
+         handler(this, new SaveProgressEventArgs(stage, completedSteps, totalSteps));
+   }
+
+   internal enum SaveStage
+   {
+      Started,
+      SourceParts,
+      WorkbookParts,
+      Sheet,
+      Finished
+   }
+
+   internal sealed class SaveProgressEventArgs : EventArgs
+   {
+      private readonly SaveStage stage;
+      private readonly int completedSteps;
+      private readonly int totalSteps;
+
+      internal SaveProgressEventArgs(SaveStage stage, int completedSteps, int totalSteps)
+      {
+         this.stage = stage;
+         this.completedSteps = completedSteps;
+         this.totalSteps = totalSteps;
+      }
+
+      internal SaveStage Stage
+      {
+         get { return stage; }
+      }
+
+      internal int CompletedSteps
+      {
+         get { return completedSteps; }
+      }
+
+      internal int TotalSteps
+      {
+         get { return totalSteps; }
+      }
+
+      internal int PercentComplete
+      {
+         get { return completedSteps * 100 / totalSteps; }
+      }
    }
 
    internal static void WriteStreamEntry(string entryName, MemoryStream data, ArchiveWriter writer)
